Tabs can be narrowed to the menus named in a comma-separated RightIDs list, but the three menu lists (a user's menus, the top menus with their submenus, and a customer's menus) cannot. Any page that wants the same narrowing there has to repeat the row-removal loop itself. Let callers ask for each of these lists narrowed by RightIDs, naming the columns that hold the ids. In the top menu tree, the menus above a listed menu must stay, so that it can still be reached. Existing calls, including the tab list, must give what they give today.

The need comes from an imbalance in this class. GetTabList takes RightIDs and drops every row whose SubMenuId is not in that list, so its caller receives something ready to draw. GetCustMenuListByUserId, GetCRTopMenuTreeList and GetCustMenuList take no such list and hand back whatever BS returns. A page that holds a RightIDs string and wants a narrowed menu has to write its own loop over the rows, and that loop is easy to get wrong, because rows disappear while it is walking them.

The narrowing itself is locked inside GetTabList. It works on ds.Tables[0], the column name SubMenuId is written into the condition, and the index has to be stepped back after each removal. Nothing else can use it as it stands. So the first thing I want is one private routine that takes a table, the RightIDs string and the name of the id column, with GetTabList as its first user. Copying the loop into three more methods would leave four versions of one rule to keep in step.

I offer the narrowing as further overloads of the three list methods rather than as extra arguments on the existing ones. All the arguments are strings, and the present signatures must keep compiling for whoever calls them. The new forms differ in argument count, so the compiler cannot confuse them with the old ones. Each new form calls the old one and then narrows the result, which means the request sent to the service is the same in both cases and nothing on the remote side has to learn about RightIDs.

The id column has to come from the caller. For tabs the code shows it is SubMenuId, but nothing here shows what the other three results call their id, and assuming SubMenuId would be a guess that fails at run time. An IdColumn argument keeps that knowledge with the code that already reads those tables. A wrong name makes the DataRow indexer throw ArgumentException as soon as there is a row to look at, which is a clear enough answer without a check of my own.

The top menu tree needs more than the flat rule. Suppose its rows, as id and parent, are 1 under 0, 11 under 1, 12 under 1, 2 under 0 and 21 under 2, and RightIDs is "12". Today the method returns all five rows. The flat rule would leave only row 12, whose parent is gone, so a page that draws from the top down would never reach it. What the caller needs is rows 1 and 12. That is why the tree form also takes a ParentColumn, while the other two lists, which are asked for by one ParentId and so probably hold siblings, do not.

To find the menus above, I go over the rows repeatedly. In the example the first pass sees that 12 is listed and notes its parent 1. The second pass reaches row 1, which is now wanted, and notes its parent 0. The third pass finds nothing new and stops. No row has the id 0, so that note does no harm. Removal then takes out 21, 2 and 11, and leaves 1 and 12 in their original order.

A map from id to parent with a walk upwards would need fewer passes, but it holds only one parent per id, and a menu that appears under two parents would lose one of its branches. Repeated passes cope with that without extra structure. They also end when the data contains a loop, because a pass only leads to another when it has noted a parent not noted before. Menu trees are probably shallow and short, so the number of passes should not matter.

One detail in the climb needs care. A top row may hold an empty or DBNull parent, and both turn into an empty string. If that empty string were noted as wanted, any row with an empty id would be kept by accident. I therefore skip empty parents. Listed children of a kept menu get no special treatment either: listing 1 does not bring in 11 and 12, since the list names exactly the menus the caller wants.

For the comparison I keep the present expression, with the list wrapped in commas and searched for the id wrapped in commas. Splitting RightIDs into a set looks tidier, but it would answer differently for an id that itself contains a comma, and the tab list must not shift. The behaviour at the edges carries over too: a null or empty RightIDs becomes ",,", which drops every row with a non-empty id and keeps a row whose id is empty. The only gain I take is that the wrapped list is built once instead of once per row.

Removal runs from the last row to the first. Taking out a row then never moves one that still has to be examined, and the step back of the index is no longer needed. For tabs with SubMenuId 3, 13 and 5 and RightIDs "13,5", the present loop removes 3, because ",3," does not occur in ",13,5,", and returns 13 and 5. The new routine returns the same two rows in the same order. It still takes rows out of the table outright rather than marking them as deleted.

I narrow only the first table, as GetTabList does today. If the top menu tree comes back with its submenus in a second table, that table stays whole, and the climb cannot see it. The wording of the method speaks of one list, so a single table is probable, but this still has to be checked against the service before a page relies on the tree form. I record the first-table rule in the remarks on the class, so that it is stated next to the meaning of RightIDs.

Tests should pin down the tab list first: a whole-id match, several unlisted rows in succession, and null and empty RightIDs, all compared with today's results. For the tree they should cover a listed menu two levels down, a parent that comes after its child in the table, a menu under two parents, a loop in the data, and an empty parent beside a row with an empty id. For the two flat lists, one case each is enough to show that the named column is the one used and that the order survives.

@@ -9,6 +9,10 @@
 	/// 功能说明： 菜单数据访问。 
 	/// 创建日期：2008-8-1 10:54:48 
 	/// </summary>
+	/// <remarks>
+	/// RightIDs is a comma-separated list of menu ids. Methods that take it narrow the first table
+	/// of the result to the menus whose id appears whole in the list.
+	/// </remarks>
 	public class CMenusDAL : CDALBase
     {
         /// <summary>
@@ -30,6 +34,18 @@
         }
 
         /// <summary>
+        /// 获取指定的菜单列表，只保留RightIDs中列出的菜单
+        /// IdColumn为菜单编号所在的列名
+        /// </summary>
+        public DataSet GetCustMenuListByUserId(string UserId, string AppCode, string MenuLevel, string ParentId,
+            string RightIDs, string IdColumn)
+        {
+            DataSet ds = GetCustMenuListByUserId(UserId, AppCode, MenuLevel, ParentId);
+            KeepListedMenus(ds.Tables[0], RightIDs, IdColumn, null);
+            return ds;
+        }
+
+        /// <summary>
         /// UC-CR00101功能：获取顶级菜单中及所属子菜单列表
         /// </summary>
         /// <param name="UserId">用户编号</param>
@@ -43,6 +59,18 @@
         }
 
         /// <summary>
+        /// 获取顶级菜单及所属子菜单列表，只保留RightIDs中列出的菜单及其所有上级菜单
+        /// IdColumn为菜单编号所在的列名，ParentColumn为父菜单编号所在的列名
+        /// </summary>
+        public DataSet GetCRTopMenuTreeList(string UserId, string AppCode, string MenuLevel, string ParentId,
+            string RightIDs, string IdColumn, string ParentColumn)
+        {
+            DataSet ds = GetCRTopMenuTreeList(UserId, AppCode, MenuLevel, ParentId);
+            KeepListedMenus(ds.Tables[0], RightIDs, IdColumn, ParentColumn);
+            return ds;
+        }
+
+        /// <summary>
         /// 根据url获取菜单
         /// </summary>
         /// <param name="URL">指定的url</param>
@@ -50,6 +78,39 @@
         public DataSet GetMenuID(string URL, string Appcode)
         {
             return BS.TranferData("MenusDAL", "GetMenuID", null, URL, Appcode);
+        }
+
+        // Removes the rows whose id is not in RightIDs. When ParentColumn is given, the rows above
+        // a listed row are kept as well.
+        private static void KeepListedMenus(DataTable Menus, string RightIDs, string IdColumn, string ParentColumn)
+        {
+            string ids = "," + RightIDs + ",";
+            Dictionary<string, bool> parents = new Dictionary<string, bool>();
+            // Repeat until a pass finds no new parent, so rows may come in any order.
+            bool climbing = ParentColumn != null;
+            while (climbing)
+            {
+                climbing = false;
+                foreach (DataRow dr in Menus.Rows)
+                {
+                    string id = dr[IdColumn].ToString();
+                    if (ids.IndexOf("," + id + ",") < 0 && !parents.ContainsKey(id))
+                        continue;
+                    string parentId = dr[ParentColumn].ToString();
+                    if (parentId != "" && !parents.ContainsKey(parentId))
+                    {
+                        parents.Add(parentId, true);
+                        climbing = true;
+                    }
+                }
+            }
+            // Going backwards, a removal never moves a row that is still to be looked at.
+            for (int i = Menus.Rows.Count - 1; i >= 0; i--)
+            {
+                string id = Menus.Rows[i][IdColumn].ToString();
+                if (ids.IndexOf("," + id + ",") < 0 && !parents.ContainsKey(id))
+                    Menus.Rows.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -76,19 +137,8 @@
                );
             // Rows whose SubMenuId does not appear in RightIDs are removed, so only permitted tabs
             // are returned.
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                DataRow dr= ds.Tables[0].Rows[i];
-                // An id counts as present only when it appears whole in the comma-separated
-                // RightIDs. A null or empty RightIDs removes every row with a non-empty SubMenuId.
-                if (("," + RightIDs + ",").IndexOf("," + dr["SubMenuId"].ToString() + ",") < 0)
-                {
-                    ds.Tables[0].Rows.Remove(dr);
-                    // Removing a row shifts the rows after it down by one, so i is stepped back to
-                    // look again at the row now at the same index.
-                    i--;
-                }
-            }
+            // A null or empty RightIDs removes every row with a non-empty SubMenuId.
+            KeepListedMenus(ds.Tables[0], RightIDs, "SubMenuId", null);
             return ds;
         }
         /// <summary>
@@ -127,5 +177,19 @@
             return BS.TranferData("MenusDAL", "GetCustMenuList", null,CustCode,AppCode,
                ParentId);
         }
+        /// <summary>
+        /// 查询客户菜单，只保留RightIDs中列出的菜单
+        /// IdColumn为菜单编号所在的列名
+        /// </summary>
+        public DataSet GetCustMenuList(string CustCode,
+            string AppCode,
+            string ParentId,
+            string RightIDs,
+            string IdColumn)
+        {
+            DataSet ds = GetCustMenuList(CustCode, AppCode, ParentId);
+            KeepListedMenus(ds.Tables[0], RightIDs, IdColumn, null);
+            return ds;
+        }
     }
 }
